The program only remembers the single work folder that is currently chosen. Each time a different folder is picked, the previous choice is overwritten and forgotten, so switching back and forth between a few competitions or clubs means browsing for the folder again every time. Settings should also keep a short list of recently used work folders, newest first, with no duplicates. Folders that have since been deleted should drop out of the list. Choosing the base folder itself should not clutter it, and there should be a way to clear the list. The INI keys that are already stored must stay as they are.

Today the work folder lives in one key. The `WorkFolderShort` getter reads "WorkFolderShort" from the SrLov section, and the setter writes the new value over it. `WorkFolder` joins that short name onto `SrlFolder`. The main form probably checks that the chosen folder exists under `SrlFolder` and then sets `WorkFolderShort` to it. The previous value is simply lost. Nothing in Settings keeps any history, so a picker or menu that wants to offer recent folders has nothing to read.

The natural place to record history is the `WorkFolderShort` setter. Every caller that changes the work folder already goes through it, so no caller has to remember an extra step. I keep the existing write first, so the "WorkFolderShort" key behaves exactly as before. After that write I call a private helper that updates a second key, "RecentWorkFolders". The stored format of the existing keys does not change. Older INI files without the new key just read as an empty list.

For storage I considered numbered keys such as Recent1, Recent2 and so on. That needs a loop over `ReadString` calls, and stale trailing keys have to be deleted when the list shrinks. A single string joined with '|' is simpler, and '|' cannot appear in a Windows path, so splitting it is unambiguous. It also fits the file's habit of one key per property and reading on every access with no cache. The header comment says that every get and set goes straight to the file, and that remains true. I extend the header so it also mentions the recent list.

The helper behaves as follows. It reads the list and drops any entry equal to the new name, comparing case-insensitively because folder names on Windows are. It also drops any entry whose folder no longer exists under `SrlFolder`. Then it inserts the new name at the front, cuts the list to `MaxRecentWorkFolders` (eight) and writes it back. Pruning missing folders at write time means the limit of eight counts folders that can actually be opened. An empty name is skipped. An empty `WorkFolderShort` already means the base folder, because `Path.Combine` with an empty second part gives `SrlFolder`. That folder is always at hand, and an empty entry would vanish on split anyway.

Reading goes through a new `RecentWorkFolders` property that returns a string array. Internally it splits the stored text with `RemoveEmptyEntries`, so a stray separator does no harm. It also filters out names whose folder no longer exists. A folder deleted since the last write is therefore never offered, even before the list is next rewritten. The property is read-only. Callers have no business writing arbitrary lists, and the only mutations are "record a choice", which happens through the setter, and "forget everything". For the second I add `ClearRecentWorkFolders`, which writes `String.Empty` to the key and leaves the current work folder alone.

The list handling needs `List<String>`, `Where`, `RemoveAll` and `ToArray`, so I add `System.Collections.Generic` and `System.Linq` to the usings. `Directory` and `Path` come from System.IO, which the file already imports. I pass an array to `String.Join` so the call does not depend on the IEnumerable overload.

Here is an example with existing folders "Zavod2023" and "Trening" and a stored list of "Zavod2023|Trening". Today, setting `WorkFolderShort` to "trening" writes only that key, and nothing else changes. With the new lines the key is written the same way. The list is then reread, "Trening" is removed as a case-insensitive match, and "trening" goes to the front, so the stored text becomes "trening|Zavod2023". `RecentWorkFolders` then returns those two names in that order. If "Zavod2023" is later deleted from disk, the getter returns only "trening" at once. The stored text keeps the stale name until the next write prunes it.

A second example is setting `WorkFolderShort` to an empty string. Today that writes an empty value, and `WorkFolder` resolves to the base folder. The new lines do exactly the same for the key and leave the recent list untouched.

There are a few edge cases. With nine or more distinct folders chosen over time, only the newest eight survive. A rooted absolute path in `WorkFolderShort` still works with the existence check, because `Path.Combine` returns the rooted part as is. If the INI key holds only separators, it reads as an empty list. No caller's current behaviour changes. Every existing getter and setter returns and stores the same values, and the extra INI write happens only in the `WorkFolderShort` setter.

A test should pin down several things. It should check newest-first order and case-insensitive deduplication, and that the list is cut at eight. It should check that an empty name is not recorded and that a deleted folder disappears from the getter and is pruned on the next set. Finally, it should check that `ClearRecentWorkFolders` empties the list while `WorkFolderShort` keeps its value.

@@ -2,9 +2,12 @@
  * Reads and writes program settings in the SrLov section of SrLov.ini, beside the executable,
  * through IniFile. Each property goes to the file on every get and set, with no cache, so the next
  * read sees a change at once. Folders are built from the executable's base folder. Text settings
- * fall back to a default when the stored value is empty.
+ * fall back to a default when the stored value is empty. Setting the work folder also records it
+ * in a short list of recently used work folders, newest first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -14,6 +17,10 @@
     /// <summary>Program settings, kept in SrLov.ini in the program's folder.</summary>
     public static class Settings {
         const string Sekce = "SrLov";
+        /// <summary>How many recently used work folders are remembered.</summary>
+        const int MaxRecentWorkFolders = 8;
+        /// <summary>Separates folder names in the stored list; it cannot occur in a Windows path.</summary>
+        const char RecentSeparator = '|';
         /// <summary>
         /// Built from SrlFolder, a computed property, so the path does not depend on the order in
         /// which static fields are initialized.
@@ -29,7 +36,25 @@
 
         internal static String WorkFolderShort {
             get { return ini.ReadString(Sekce, "WorkFolderShort"); }
-            set { ini.WriteString(Sekce, "WorkFolderShort", value); }
+            set {
+                ini.WriteString(Sekce, "WorkFolderShort", value);
+                RememberWorkFolder(value);
+            }
+        }
+        /// <summary>
+        /// Work folders chosen recently, newest first, without those that no longer exist beside the
+        /// program. The list grows whenever WorkFolderShort is set.
+        /// </summary>
+        internal static String[] RecentWorkFolders {
+            get {
+                return ReadRecentWorkFolders()
+                    .Where(name => Directory.Exists(Path.Combine(SrlFolder, name)))
+                    .ToArray();
+            }
+        }
+        /// <summary>Forgets the recently used work folders; the current work folder stays set.</summary>
+        internal static void ClearRecentWorkFolders() {
+            ini.WriteString(Sekce, "RecentWorkFolders", String.Empty);
         }
         internal static String Klub {
             get { return ini.ReadString(Sekce, "Klub"); }
@@ -91,5 +116,26 @@
             // Null and empty both count as unset.
             return String.IsNullOrEmpty(value) ? defaultValue : value;
         }
+
+        static List<String> ReadRecentWorkFolders() {
+            String text = ini.ReadString(Sekce, "RecentWorkFolders");
+            if (String.IsNullOrEmpty(text))
+                return new List<String>();
+            return text.Split(new[] { RecentSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        static void RememberWorkFolder(String folderName) {
+            // The base folder itself (an empty name) is always at hand and is not listed.
+            if (String.IsNullOrEmpty(folderName))
+                return;
+            List<String> folders = ReadRecentWorkFolders();
+            // Folder names are compared as Windows does, ignoring case; missing folders are pruned.
+            folders.RemoveAll(name => String.Equals(name, folderName, StringComparison.OrdinalIgnoreCase)
+                || !Directory.Exists(Path.Combine(SrlFolder, name)));
+            folders.Insert(0, folderName);
+            if (folders.Count > MaxRecentWorkFolders)
+                folders.RemoveRange(MaxRecentWorkFolders, folders.Count - MaxRecentWorkFolders);
+            ini.WriteString(Sekce, "RecentWorkFolders", String.Join(RecentSeparator.ToString(), folders.ToArray()));
+        }
     }
 }
